The weather labels break or show junk when the forecast data is incomplete or malformed. A missing humidity value shows a bare "%", and a null one throws. A missing wind value gives an empty label. A missing weather state makes the icon lookup throw. A temperature string that does not convert can escape as an exception or show as "NaN". Each of these readers should fall back to the same placeholder it already uses when no forecast is in use ("--.-"/"--", "--%", "--", the generic icon). Well-formed values should display exactly as they do today.

This class turns the raw forecast strings held in DatiForecast into the texts and image name that the main page puts into its labels. The main page calls getTemperatura, getTemperaturaLabelCelsius, getUmidita, getVento and getMeteoStringImg and assigns the results directly to label texts and to the icon source. Nothing on that side checks for errors. Any exception thrown here therefore escapes into the label refresh, and any odd string shows up as it is.

Each reader already has a placeholder for the case where the forecast is not in use. The temperature uses the -1000 sentinel, which getTemperatura turns into "--.-" or "--". Humidity returns "--%", wind returns "--", and the icon falls back to meteo_variabile.png. The weakness is that the forecast values themselves are trusted once DatiOpenWeather.isAggiornati is false. None of the readers guards against those values being absent or malformed.

Humidity is the clearest case. getUmidita calls Split on DatiForecast.Umidita_Forecast directly, so a null value throws a NullReferenceException. The comment says outright that an empty value gives "%", which is a useless label. A value that is not a number, such as "n/d", gets a percent sign appended and is shown as "n/d%". A value with two dots, such as "65.3.1", fails the split.Length == 2 test and is shown whole. I want every one of these to give "--%", the same text the method already returns when no forecast is in use. That keeps the label's two possible "unknown" looks down to one. The rule I settle on is strict. After trimming, the text must be digits, optionally followed by a dot and more digits. Only the integer part is shown. I parse with NumberStyles.None and the invariant culture, because that style accepts nothing but digits. That also rejects signs, inner spaces and an empty integer part as in ".5". Since System.Globalization is not imported yet, the import comes along. "65." still reads as 65, because an empty decimal part is allowed.

For "65.3" the present code gives "65%", and so does the new code. For "65" both give "65%". For "" the present code gives "%" and the new code gives "--%". For null the present code throws and the new code gives "--%". For "n/d" the present code gives "n/d%" and the new code gives "--%". I return split[0] unchanged rather than the parsed integer, so a value like "065" still shows as "065%" as it does today. The existing split on '.' suggests the forecast uses a dot as the decimal separator. A comma value such as "65,3" would now become "--%" instead of "65,3%". I accept that, because the method already only understands dots.

For temperature, getTemperatura_double only skips the conversion when the string equals "". A null string passes the != "" test and goes into Uty.ConvertToDouble. So does whitespace or text that is not a number. I do not know how that helper reacts. It probably wraps the framework's double conversion. If so, text like "abc" throws FormatException and an absurdly long number may throw OverflowException. A null may quietly become 0, which would display as a believable but false "0.0". I handle all of this inside the method, without touching the helper, which other code probably relies on as it is. Null or blank values now skip the conversion. FormatException and OverflowException are caught and leave the sentinel in place. A result that is NaN or infinite is also treated as no value. Otherwise string.Format would print "NaN" or an infinity sign, and in Fahrenheit mode the arithmetic would carry that garbage along.

I catch only those two exception types, not Exception. Anything else coming out of Uty.ConvertToDouble would point to a real bug rather than bad input, and hiding it would make that bug harder to find. Keeping -1000 as the single "no value" signal means getTemperatura needs no change. Its tempe == -1000 checks already map the sentinel to "--.-" in Celsius and "--" in Fahrenheit. The unit label from getTemperaturaLabelCelsius stays consistent with the number. As an example, a temperature of "abc" now gives "--.-" in Celsius mode instead of an exception, and "20" still gives "20.0", or "68.0" in Fahrenheit. I rewrite the method's leading comment to describe the early returns and the treatment of bad values, since the old comment only spoke of the isAggiornati condition.

For wind, getVento returns DatiForecast.Vento_Forecast as it is. When that is null or blank, the wind label just goes empty, while with no forecast it shows "--". I make a missing value return "--" as well. Any non-blank value passes through unchanged, including its formatting and units. I do not try to validate wind text, because the method has never parsed it and I have no format to check it against.

The icon lookup calls Equals and Contains on DatiForecast.StatoMeteo_Forecast up to eight times. A null state throws at the very first Equals, even though DatiForecast.isAggiornati is true. I read the state once into a local and use an empty string in place of null. An empty state matches none of the Equals or Contains tests and falls through to meteo_variabile.png, the same image used for unknown states. The order of the checks, the file names and the day/night handling all stay as they are. I extend the comment above the block to say that a missing state ends up on the generic image. A side benefit is that the eight property reads become one, so all the tests look at the same value.

I considered a shared "safe read" helper used by every reader. The four values have different placeholders and different rules, though. The temperature is numeric, the humidity must be numeric but is shown as text, and wind and state are free text. A common helper would need parameters for all of that and would hide the one rule each reader actually applies. Fixing each reader where it reads its value keeps each rule next to the output it protects.

Nothing outside these methods needs to change. Callers still get strings of the same kind, and the sentinel and placeholders are the ones they already receive in the no-forecast case. The public field names and method signatures are untouched, so city-name handling and the photo overlay are not affected.

Tests should pin down the humidity mapping. "65.3", "65" and "65." should give "65%". "", "  ", null, "n/d", "65.3.1", ".5", "-5" and "65.x" should give "--%". For temperature, null, "", "abc" and a value whose conversion is NaN should all give "--.-" in Celsius and "--" in Fahrenheit, and "20" should give "20.0" and "68.0". Wind should give "--" for null and blank values and pass "12 km/h" through unchanged. A null weather state with DatiForecast.isAggiornati true should give meteo_variabile.png without throwing, while "Sun" at night should still give meteo_sereno_notte.png. In every case, DatiOpenWeather.isAggiornati being true must still produce the existing placeholders.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Termometro
 {
@@ -13,11 +14,32 @@
         {
 
             // -1000 is the "no value" sentinel that getTemperatura checks. The forecast is read
-            // only when DatiOpenWeather.isAggiornati is false.
+            // only when DatiOpenWeather.isAggiornati is false. A missing, blank or unconvertible
+            // value, or one that converts to NaN or infinity, also gives the sentinel, so the
+            // label shows "--.-" or "--" instead of an exception or "NaN".
             double tempe = -1000;
-            if (!DatiOpenWeather.isAggiornati && DatiForecast.Temperatura_Forecast != "")
+            if (DatiOpenWeather.isAggiornati)
+                return tempe;
+
+            string valore = DatiForecast.Temperatura_Forecast;
+            if (string.IsNullOrWhiteSpace(valore))
+                return tempe;
+
+            try
             {
-                tempe = Uty.ConvertToDouble(DatiForecast.Temperatura_Forecast);
+                double convertita = Uty.ConvertToDouble(valore);
+                if (!double.IsNaN(convertita) && !double.IsInfinity(convertita))
+                {
+                    tempe = convertita;
+                }
+            }
+            catch (FormatException)
+            {
+                tempe = -1000;
+            }
+            catch (OverflowException)
+            {
+                tempe = -1000;
             }
             return tempe;
 
@@ -65,14 +87,25 @@
             if (!DatiOpenWeather.isAggiornati)
             {
                 string Umidita = DatiForecast.Umidita_Forecast;
-                // Keeps the integer part when there is exactly one dot: "65.3" gives "65%", "65"
-                // stays "65", and an empty value gives "%".
-                string[] split = DatiForecast.Umidita_Forecast.Split(new Char[] { '.' });
-                if (split.Length == 2)
+                // A missing or non-numeric value gives "--%", the same text shown when no forecast
+                // is in use, instead of "%" or the raw text with a percent sign. Otherwise only the
+                // integer part is kept: "65.3" gives "65%" and "65" gives "65%".
+                if (string.IsNullOrWhiteSpace(Umidita))
                 {
-                    Umidita = split[0];
+                    return "--%";
                 }
-                return Umidita + "%";
+                string[] split = Umidita.Trim().Split(new Char[] { '.' });
+                int intero;
+                if (split.Length > 2 || !int.TryParse(split[0], NumberStyles.None, CultureInfo.InvariantCulture, out intero))
+                {
+                    return "--%";
+                }
+                uint decimali;
+                if (split.Length == 2 && split[1].Length > 0 && !uint.TryParse(split[1], NumberStyles.None, CultureInfo.InvariantCulture, out decimali))
+                {
+                    return "--%";
+                }
+                return split[0] + "%";
             }
             return "--%";
         }
@@ -82,7 +115,14 @@
             if (!DatiOpenWeather.isAggiornati)
             {
                 
-                return DatiForecast.Vento_Forecast;
+                string vento = DatiForecast.Vento_Forecast;
+                // A forecast without wind shows the same "--" as when no forecast is in use,
+                // instead of an empty label.
+                if (string.IsNullOrWhiteSpace(vento))
+                {
+                    return "--";
+                }
+                return vento;
             }
             return "--";
         }
@@ -94,35 +134,37 @@
         {
 
             // Equality checks for "Sun" and "Cloud" run before the Contains checks. "Thunder" is
-            // tested before "Rain", so a state containing both shows storms.
+            // tested before "Rain", so a state containing both shows storms. A missing state is
+            // read as empty and falls through to the generic image instead of throwing.
             if (!DatiOpenWeather.isAggiornati && DatiForecast.isAggiornati)
             {
                 var isNotte = isNotteOra;
-                if (DatiForecast.StatoMeteo_Forecast.Equals("Sun") && !isNotte)
+                string stato = DatiForecast.StatoMeteo_Forecast ?? "";
+                if (stato.Equals("Sun") && !isNotte)
                 {
                     return "meteo_sole.png";
                 }
-                else if (DatiForecast.StatoMeteo_Forecast.Equals("Sun") && isNotte)
+                else if (stato.Equals("Sun") && isNotte)
                 {
                     return "meteo_sereno_notte.png";
                 }
-                else if (DatiForecast.StatoMeteo_Forecast.Equals("Cloud"))
+                else if (stato.Equals("Cloud"))
                 {
                     return "meteo_nuvoloso.png";
                 }
-                else if (DatiForecast.StatoMeteo_Forecast.Contains("Thunder"))
+                else if (stato.Contains("Thunder"))
                 {
                     return "meteo_temporali.png";
                 }
-                else if (DatiForecast.StatoMeteo_Forecast.Contains("Rain") || DatiForecast.StatoMeteo_Forecast.Contains("Drizzle"))
+                else if (stato.Contains("Rain") || stato.Contains("Drizzle"))
                 {
                     return "meteo_pioggia.png";
                 }
-                else if (DatiForecast.StatoMeteo_Forecast.Contains("Snow"))
+                else if (stato.Contains("Snow"))
                 {
                     return "meteo_neve.png";
                 }
-                else if (DatiForecast.StatoMeteo_Forecast.Contains("Fog"))
+                else if (stato.Contains("Fog"))
                 {
                     return "meteo_nebbia.png";
                 }
